When photo scanning is allowed, the text box starts a barcode scan from both the scan button and a long press on the field. The background launch is written out twice, with one copy inside the attach code, so the two triggers can drift apart. Keep the scan launch and its triggers in one place, with identical behaviour for users and callers.

With AllowScanUsingPhoto set, there are two ways to begin a scan, and they are wired in different spots. The button's Click goes through BarcodeReaderButtonClick, a small named handler. The long press on the EditText gets an inline lambda inside Attach. Both bodies are the same statement: MiscTools.RunTask around LaunchBarcodeScanning, with the same task label. Anyone changing how a scan starts has to notice both copies, and the method called EnableBarcodeReaderButton gives no hint that half of the feature lives with its caller.

I want Attach to say only that scanning is enabled when the option allows it. EnableBarcodeScanning then adds the button to the row and subscribes the long press, while CreateBarcodeReaderButton builds and returns the ImageView. Both events share one handler, BarcodeScanRequested, named for the request instead of for the button. I could extract just the RunTask call and keep the lambda in Attach, but the triggers would still be wired in two places. Separating the button's construction keeps the image, weight and background details out of the method that lists the triggers.

The two events carry different argument types, so the sharing deserves a check. The long-press lambda takes View.LongClickEventArgs, whereas the button handler takes plain EventArgs. C# lets a method with a less specific parameter type be attached to an event with a more specific one, so one method serves both without a cast. The present lambda never touches the event arguments, and neither does the shared handler, so whatever default the platform gives for marking a long press as handled still applies.

Take a box with AllowScanUsingPhoto true. Today a long press runs the lambda, which queues LaunchBarcodeScanning under the label "EditText::LaunchBarcodeScanning"; a tap on the button queues the same work under the same label through its own handler. Afterwards both gestures reach BarcodeScanRequested and queue exactly that, once per gesture. With the option false, the guard in Attach skips everything today and still does: no button in the row and no long-press subscription.

Order matters in one respect: the EditText joins the row before the button, which keeps it on the left. That holds, because Attach still adds the field first and only then enables scanning. The button is also still fully configured before AddView receives it. The renamed methods are private, so BarcodeTextBox, which simply constructs a TextBox, needs no adjustment. A test should pin that a tap and a long press each launch one scan when the option is on, that a long press launches none when it is off, and that the row holds the field first and the button second. These probably need a device or emulator, since real Android views are involved.

@@ -89,15 +89,9 @@
                 // The EditText is added before the scan button, so it sits on the left of the row.
                 this.control.AddView(this.textbox);
 
-                // Both the scan button's click and a long press on the text field start barcode
-                // scanning in a background task.
                 if (base.AllowScanUsingPhoto)
                 {
-                    EnableBarcodeReaderButton(parameters);
-                    this.textbox.LongClick += (object sender, View.LongClickEventArgs e) =>
-                    {
-                        MiscTools.RunTask(() => this.LaunchBarcodeScanning(), $"{nameof(EditText)}::LaunchBarcodeScanning");
-                    };
+                    EnableBarcodeScanning(parameters);
                 }
 
                 // SetLayouts runs after SetTextFormatter, so its clearing of the multiline flag
@@ -164,20 +158,28 @@
                 .EnsureSuccess(dettachParameters);
         }
 
-        private void EnableBarcodeReaderButton(WorkflowContext workflowContext)
+        private void EnableBarcodeScanning(WorkflowContext workflowContext)
+        {
+            // Both the scan button's click and a long press on the text field start barcode
+            // scanning, through the same handler.
+            this.control.AddView(CreateBarcodeReaderButton(workflowContext));
+            this.textbox.LongClick += this.BarcodeScanRequested;
+        }
+
+        private ImageView CreateBarcodeReaderButton(WorkflowContext workflowContext)
         {
             ImageView barcodeReaderButton = new ImageView(control.Context);
-            barcodeReaderButton.Click += this.BarcodeReaderButtonClick;
+            barcodeReaderButton.Click += this.BarcodeScanRequested;
             barcodeReaderButton.SoundEffectsEnabled = true;
             barcodeReaderButton.SetImageBitmap(ImageTools.GetImage(EmbeddedMediasEnum.QRCode, workflowContext));
             // Width 0 with weight 1, against the text field's weight 7 in single-line mode, gives
             // the button about 1/8 of the row, e.g. 80 of 640 pixels.
             barcodeReaderButton.LayoutParameters = new LinearLayout.LayoutParams(0, -1, 1f);
             barcodeReaderButton.SetBackgroundResource(2131165304);
-            this.control.AddView(barcodeReaderButton);
-        }
-
-        private void BarcodeReaderButtonClick(object sender, EventArgs e)
+            return barcodeReaderButton;
+        }
+
+        private void BarcodeScanRequested(object sender, EventArgs e)
         {
             MiscTools.RunTask(() => this.LaunchBarcodeScanning(), $"{nameof(EditText)}::LaunchBarcodeScanning");
         }
